The cash-close mail test accepts whatever file sits at the expected path, even an empty or cut-off one, as long as the mail carries the same bytes. It should fail unless the attached report is a complete PDF, because that is what the test's name promises.

The test builds the expected path, reads the file there, encodes it as Base64 and picks the one message whose text contains that string. This proves that the mail carries the same bytes as the file, but says nothing about what those bytes are. The name EnviaPorCorreoElCierreDeCajaEnPdf claims a PDF, yet only the extension in the path backs that up.

The worst case is an empty file. Convert.ToBase64String gives "" for zero bytes, and Contains("") is true for every message, so with a single .eml in the folder Single returns it whether or not anything is attached. A truncated export slips through too: a file holding only "%PDF-1.4" encodes to "JVBERi0xLjQ=", and a mail with that same stub attached matches. With the new check, the empty file fails because its text does not start with "%PDF-", and the stub fails because it has no "%%EOF".

I look at the file before searching the mails, since the search only means something once the content is known not to be empty. Asserting a length above zero would be shorter, but it would still accept the stub or an error text saved under a .pdf name. Comparing against a stored reference PDF would be too brittle, as exports probably embed creation dates. The two markers are part of the format itself, so they need no PDF library. Decoding as ASCII is enough, because both markers are plain ASCII and any other byte merely becomes a question mark.

The end marker may be followed by a line break or a little padding, so I accept it anywhere in the last 1024 characters, and Math.Max keeps the Substring valid for shorter files. Both comparisons are ordinal, so the current culture plays no part. The matching rule stays as it is, except that the Base64 text is computed once instead of for each message. The figures printed in the report remain unchecked; that would take a PDF reader.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BusinessLayer;
 using DevComponents.DotNetBar;
 using Ralnevex.ClassLib;
@@ -20,6 +21,17 @@
 {
     public class CierreCajaTests
     {
+        // Returns the bytes of the file once it is known to be a whole PDF: the format opens with
+        // "%PDF-" and closes with "%%EOF", which may be followed by a line break or some padding.
+        private static byte[] LeerPdfCompleto(string ruta)
+        {
+            byte[] contenido = File.ReadAllBytes(ruta);
+            string texto = Encoding.ASCII.GetString(contenido);
+            Assert.StartsWith("%PDF-", texto, StringComparison.Ordinal);
+            Assert.Contains("%%EOF", texto.Substring(Math.Max(0, texto.Length - 1024)), StringComparison.Ordinal);
+            return contenido;
+        }
+
         [Fact]
         public void EnviaPorCorreoElCierreDeCajaEnPdf()
         {
@@ -48,11 +60,14 @@
             }
 
             string pdf = carpeta + "Cierre 7-6-2024 Nro " + CnUtil.addCeros(id + "", 8) + ".pdf";
+            // The file is checked before the search: an empty one would encode to "", which every
+            // message contains.
+            string adjunto = Convert.ToBase64String(LeerPdfCompleto(pdf));
             // Base64 in a MIME body is wrapped over several lines, so line breaks are removed
             // before searching; Single also fails if no message, or more than one, carries this
             // PDF.
             string eml = Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaCorreo"], "*.eml").Select(File.ReadAllText)
-                .Single(m => m.Replace("\r\n", "").Contains(Convert.ToBase64String(File.ReadAllBytes(pdf))));
+                .Single(m => m.Replace("\r\n", "").Contains(adjunto));
             // ToShortDateString follows the current culture, so the expected subject is built the
             // same way rather than hard-coded.
             Assert.Contains("Subject:  Resumen Caja : PRINCIPAL " + new DateTime(2024, 6, 7).ToShortDateString(), eml);
